Saving through the synchronous SaveChanges, or through the SaveChangesAsync overload that takes a bool, stores data without new timestamps, a RowVersion bump or ChangeLog rows, so offline sync never learns of it. Every way of saving this context should produce the same record of changes.

The header says the context turns each save into a record of changes, but the work hangs on one override, SaveChangesAsync with only a cancellation token. In EF Core, SaveChanges() forwards to SaveChanges(bool), and SaveChangesAsync(token) forwards to SaveChangesAsync(bool, token). Neither SaveChanges() nor a direct call to the two-argument async form passes through the token-only override, so both write rows with no stamping and no call to RecordChangeLog.

Take a syncable entity loaded at RowVersion 3 and modified. Today `await SaveChangesAsync()` stores 4 and adds an Update row to ChangeLog, while `SaveChanges()` stores the new values with RowVersion still 3 and adds nothing. Other devices probably never receive that change. The header also mentions a concurrency token on every BaseEntity type, which is probably RowVersion, so a second writer still holding 3 would overwrite the row unnoticed. With the work moved to the bool overloads, both calls store 4 and add one Update row.

I override the two bool overloads because all four public entry points end there. Overriding SaveChanges() beside the existing method would still leave the bool forms open, and overriding all four would run the work twice, bumping 3 to 5 and logging each change twice. The shared work is synchronous, so one private method can serve both paths, and each override then calls its own base method with the caller's acceptAllChangesOnSuccess value. The stamping and RecordChangeLog still run before the base save, so everything goes out in one save as before.

DbSeeder awaits SaveChangesAsync() with no arguments; that still compiles against the inherited method and reaches the new override once. Code that saves synchronously will notice the difference: it now gets stamps, ChangeLog rows and possibly a concurrency exception where it used to overwrite. The header names only SaveChangesAsync, so it needs rewording. A test should modify one syncable entity through each of the four entry points and pin a RowVersion increase of exactly one and exactly one ChangeLog row each time.

@@ -2,9 +2,9 @@
  * An Entity Framework Core Identity context that exposes the station, accounting, staff and
  * permission tables and turns each save into a record of changes for offline sync. The model is
  * built in three steps: configurations from one namespace, a concurrency token on every BaseEntity
- * type, then each injected module's own entities. SaveChangesAsync stamps times and bumps
+ * type, then each injected module's own entities. Every save, sync or async, stamps times and bumps
  * RowVersion on added and modified entities. It then adds a ChangeLog row for each syncable
- * change, and base SaveChangesAsync writes all of it in one save.
+ * change, and the base method writes all of it in one save.
  */
 using FuelStation.Domain.Common;
 using FuelStation.Domain.Entities;
@@ -85,7 +85,21 @@
         foreach (var m in _modules) m.ConfigureEntities(builder);
     }
 
-    public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+    // The overloads without the bool forward to these two, so every save passes here exactly once.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        StampAndRecordChanges();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        StampAndRecordChanges();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void StampAndRecordChanges()
     {
         // One timestamp is shared by every stamped entity and every ChangeLog row of this save.
         var now = DateTime.UtcNow;
@@ -103,7 +117,6 @@
 
         // Runs after stamping so that the payloads carry the new times and RowVersion.
         RecordChangeLog(now);
-        return base.SaveChangesAsync(cancellationToken);
     }
 
     /// <summary>Her yazma operasyonu, aynı commit'te bir değişim kaydı üretir
